When the grid has a row with fewer forms than columns, that row is drawn centred. Choosing the per-slot padding with the cursor ignores this and measures against columns that start at the content edge. Over such a row, the cursor gives no padding in the middle of a slot and a large padding on the line between two slots, so the value cannot be picked by eye. The padding should follow the slots as they are drawn in the row under the cursor, and be zero in the empty space beside them. Full rows and the drawn layout should stay as they are.

`TryBuildLayout` and `GetLocalPaddingFromPoint` disagree about where slots are. The layout works out how many entries a row holds, takes half the unused width as `rowMarginU`, and starts the row's slots at `contentMinU + rowMarginU`. The padding method passes `contentMinU` straight to `DistanceToNearestGridLine` as the start of the U grid, whatever row the cursor is in. Its own comment admits that the centring margin is not applied. For a full row the margin is zero and the two agree. For a short row they are usually shifted against each other, typically by half a slot.

Take five forms in a 3 by 2 grid, with content from (0,0) to (120,60), so slots are 40 wide and 30 high. The bottom row holds two forms, the margin is 20, and its slots run from 20 to 60 and from 60 to 100. With the cursor at (40,15), the exact centre of the first of these slots, the present code measures against lines at 0, 40, 80 and 120. The horizontal distance is 0, the vertical distance is 15, and the padding comes out as 0. Measured from the real slot edges, the horizontal distance is 20, so the smaller distance becomes 15 before `ClampLocalPadding` caps it.

The opposite point is just as wrong. At (60,15) the cursor sits on the boundary between the two drawn slots, where the padding ought to be 0. Today the nearest assumed lines are 40 and 80, so the horizontal distance is 20 and the uncapped result is 15. With the row's own start at 20, the same point gives 0. The feedback is close to inverted over that row, which is worse than a small inaccuracy because the user steers by it.

The root cause is that the row geometry exists only inside the layout loop. I could repeat the margin formula in the padding method, but two copies of one rule is how the two came to differ. I prefer one small helper, `GetRowSpanU`, which returns the left and right U edges of a row's slots, with both places asking it. The layout then computes `slotMinU` from the row's left edge plus the column offset. That is the same sum in the same order as before, so the placed slots do not move.

The padding method also needs to know which row the cursor is in. Rows count downwards from `contentMaxV`, so `GetRowFromV` divides the distance below the top by the slot height and takes the floor. A cursor at the very bottom of the content would give an index equal to `rows`, so the result is held between 0 and `rows - 1`. V is clamped to the content before the call, which keeps the quotient in a sane range. The vertical grid itself needs no change, because centring shifts a row only along U.

The empty space beside a short row needs a decision. Moving only the start of the grid would leave imaginary lines repeating through that space. With five columns and a single entry in the last row, the margin is two slot widths, so the padding would rise and fall over places where nothing is drawn. Instead I clamp the cursor's U to the row's span rather than to the whole content width. In the first example a cursor at (10,15) gives an uncapped 10 today. It is now held at 20, the left edge of the first slot, and gives 0. That matches what already happens when the cursor is off the side of the content: it is clamped to the edge and the distance is 0.

I also want the value to change smoothly as the cursor moves. Passing from one row to another switches the U reference, but on the boundary the vertical distance is 0, and the smaller of the two distances wins, so there is no jump. Entering the empty margin is smooth as well, since the horizontal distance is already 0 at the outer slot edge.

For a full row the span starts at `contentMinU` and ends at the content's right edge up to rounding, so the results there stay the same. The helper looks at the number of entries and not at whether the row is the last, so a grid whose only row is short is covered too. An empty form list would produce a zero-width span and a padding of 0, but I expect placement is never started without forms.

Nothing changes for callers at the signature level. `ArmDrawingFormLocalPaddingGetPoint` is still built from the preview, the second point and the global padding. What differs is the padding value over short rows. The summaries of the method and of that stage need rewording, because the first gives an example measured from `contentMinU` and the second speaks of the nearest grid line.

A test should use the five-form grid with zero outer padding and check three points in the bottom row: a slot centre gives the capped positive padding, the shared slot boundary gives 0, and the side margin gives 0. A point in the full top row, such as (50,45), should give an uncapped 10 both before and after. It is also worth checking a cursor exactly on the bottom edge, which exercises the row index limit, and confirming that the curves placed for five forms keep their positions.

@@ -126,11 +126,10 @@
                 // row is one `slotHeight` lower.
                 var row = index / columns;
                 var column = index % columns;
-                // A short last row is centered. Five forms in a 3 by 2 grid leave 2 entries in row
-                // 1, so `rowMarginU` is half a slot width.
-                var entriesInRow = Math.Min(columns, _forms.Count - row * columns);
-                var rowMarginU = (columns - entriesInRow) * 0.5 * slotWidth;
-                var slotMinU = contentMinU + rowMarginU + column * slotWidth;
+                // A short row is centered, so its slots start at the row's own left edge rather
+                // than at `contentMinU`.
+                var (rowMinU, _) = GetRowSpanU(row, columns, contentMinU, slotWidth);
+                var slotMinU = rowMinU + column * slotWidth;
                 var slotMaxU = slotMinU + slotWidth;
                 var slotMaxV = contentMaxV - row * slotHeight;
                 var slotMinV = slotMaxV - slotHeight;
@@ -309,6 +308,29 @@
             return (columns, rows);
         }
 
+        /// <summary>
+        /// Returns the left and right U edges of the slots in one row. A row with fewer forms than
+        /// columns is centered: five forms in a 3 by 2 grid leave 2 entries in row 1, so that row
+        /// starts half a slot width to the right of `contentMinU`.
+        /// </summary>
+        private (double MinU, double MaxU) GetRowSpanU(int row, int columns, double contentMinU, double slotWidth)
+        {
+            var entriesInRow = Math.Min(columns, _forms.Count - row * columns);
+            var rowMarginU = (columns - entriesInRow) * 0.5 * slotWidth;
+            var rowMinU = contentMinU + rowMarginU;
+            return (rowMinU, rowMinU + entriesInRow * slotWidth);
+        }
+
+        /// <summary>
+        /// Returns the grid row that contains `v`. Row 0 is at the top, and a value on the bottom
+        /// edge of the content still belongs to the last row.
+        /// </summary>
+        private static int GetRowFromV(double v, double contentMaxV, double slotHeight, int rows)
+        {
+            var row = (int)Math.Floor((contentMaxV - v) / slotHeight);
+            return Math.Min(rows - 1, Math.Max(0, row));
+        }
+
         public void Draw(DisplayPipeline display, Point3d point, bool shiftDown)
         {
             // With Shift held, the cursor is passed through `SnapPoint` before it is used as the
@@ -344,10 +366,11 @@
         }
 
         /// <summary>
-        /// Sets the local padding to the cursor's distance from the nearest slot boundary. With
-        /// 40-wide slots and the cursor 50 units right of `contentMinU`, the offsets are 10 and 30,
-        /// so the result is 10. The result is then capped by `ClampLocalPadding`. A degenerate
-        /// content area returns 0.
+        /// Sets the local padding to the cursor's distance from the nearest boundary of the slots
+        /// drawn in the cursor's row. With 40-wide slots and the cursor 50 units right of the row's
+        /// first slot edge, the horizontal offsets are 10 and 30, so 10 is used unless a horizontal
+        /// boundary is nearer. The result is then capped by `ClampLocalPadding`. The empty space
+        /// beside a short row and a degenerate content area both return 0.
         /// </summary>
         public double GetLocalPaddingFromPoint(Point3d secondPoint, double padding, Point3d point)
         {
@@ -373,12 +396,16 @@
             var slotHeight = contentHeight / rows;
 
             _plane.ClosestParameter(point, out var cursorU, out var cursorV);
-            var clampedU = Math.Min(contentMaxU, Math.Max(contentMinU, cursorU));
             var clampedV = Math.Min(contentMaxV, Math.Max(contentMinV, cursorV));
 
-            // Grid lines are measured from `contentMinU`. The centering margin of a short last row
-            // is not applied here.
-            var horizontalTarget = DistanceToNearestGridLine(clampedU, contentMinU, slotWidth);
+            // Grid lines are measured from the left edge of the cursor's row, which is where
+            // `TryBuildLayout` starts its slots. Clamping to the row's span gives distance 0 in the
+            // empty space beside a short row.
+            var row = GetRowFromV(clampedV, contentMaxV, slotHeight, rows);
+            var (rowMinU, rowMaxU) = GetRowSpanU(row, columns, contentMinU, slotWidth);
+            var clampedU = Math.Min(rowMaxU, Math.Max(rowMinU, cursorU));
+
+            var horizontalTarget = DistanceToNearestGridLine(clampedU, rowMinU, slotWidth);
             var verticalTarget = DistanceToNearestGridLine(clampedV, contentMinV, slotHeight);
             return ClampLocalPadding(Math.Min(horizontalTarget, verticalTarget), slotWidth, slotHeight);
         }
@@ -973,7 +1000,8 @@
 
     /// <summary>
     /// Third stage: the rectangle and outer padding are fixed, and the cursor sets the per-slot
-    /// padding via the nearest grid line. `LastLocalPadding` stays 0 until the first redraw.
+    /// padding via the nearest boundary of the slots in its row. `LastLocalPadding` stays 0 until
+    /// the first redraw.
     /// </summary>
     private sealed class ArmDrawingFormLocalPaddingGetPoint : GetPoint
     {
